The combined progress that a loading bar gets by merging its units is misleading. Each unit's fraction counts equally no matter how much work it stands for, so a finished 100-byte file and an untouched 900-byte bundle show as half done. The merge counter also only advances once the running total has a non-zero maximum. When the first units report no maximum, later units overwrite the result instead of averaging with it. Merged progress should weigh each unit by the size it reports. Units without a size should still count rather than be dropped or overwrite others.

Today `Merge` keeps a running mean in `progress`. It increments `_mergeCount` only when `this.maxValue > 0` before the incoming unit is added. Then it sets `progress = (progress * _mergeCount + info.progress) / (_mergeCount + 1)`. The comment beside it admits this is a plain average of unit fractions that ignores each unit's `maxValue`. `value` and `maxValue` are summed as well. The loading bar divides those two for its own display, but `progress` is what units such as the resource loader and the bundle unpacker set directly. So the merged `progress` is the only place where a unit's fraction is combined with its size, and that combination never happens.

There are two distinct problems. The first is the weighting. Take unit A with `maxValue` 100 and `progress` 1.0, then unit B with `maxValue` 900 and `progress` 0.0. The first merge sees a total `maxValue` of 0, leaves the count at 0 and sets `progress` to 1.0. The second merge sees 100, bumps the count to 1 and yields (1.0 + 0.0) / 2 = 0.5. Only a tenth of the work is done, so 0.1 is the honest answer.

The second problem is a real bug in the counting. The guard uses the accumulated `maxValue` as a stand-in for "something has been merged already". That fails whenever units report no maximum. Merge two units with `maxValue` 0 and progress 0.5 then 1.0. Both merges see a total of 0, the count stays 0, and each merge computes `(progress * 0 + info.progress) / 1`. The result is 1.0, not the 0.75 the comment promises. The same happens with a sizeless unit followed by a sized one: the sized unit simply replaces the earlier fraction.

I want the count of merged units to be exactly that, a count that rises on every merge. It should no longer be inferred from the totals. On top of that I keep separate accumulators. One counts the units that report a positive `maxValue`. One holds the sum of those maxima. One holds the sum of each such unit's fraction multiplied by its maximum. One holds the plain sum of fractions from units without a size. `Reset` clears all of them next to `_mergeCount`, so the bar's reset-then-merge cycle starts clean each time.

The combined fraction then comes from a small private helper. If no unit reported a size, every unit counts equally and the result is the plain mean of the unsized fractions. That is the behaviour the old comment described, now actually delivered. If some units have a size, each unsized unit is treated as an average-sized one. Its weight is the sized maxima total divided by the sized count. The result is the weighted fraction sum plus the unsized fraction sum times that average, divided by the sized total plus the unsized count times that average. When every unit has a size, this reduces to the sized weighted sum over the sized total. The denominator is always positive in that branch, because every sized unit adds a strictly positive maximum.

I considered deriving progress from the merged `value` and `maxValue` alone, since the loading bar already does that division. But units like the bundle unpacker set `maxValue` and then `progress = 1f` without necessarily touching `value`. Dividing `value` by `maxValue` would report such a unit as unstarted. Weighting the unit's own reported fraction by its size respects what each unit says about itself. I also considered dropping unsized units from the mean entirely. That would make a sizeless step invisible in the bar, which is worse than giving it a typical weight. Clamping fractions into 0 to 1 is tempting too, but nothing asks for it, so I leave each unit's value as reported.

Re-running the examples under the new rule: A and B give (100 × 1.0 + 900 × 0.0) / 1000 = 0.1. The two sizeless units at 0.5 and 1.0 give 1.5 / 2 = 0.75. A sizeless unit at 1.0 followed by a 300-sized unit at 0.5 takes an average size of 300. It gives (150 + 300) / 600 = 0.75, where the present code returns 0.5. Equal-sized units come out as before: two 200-sized units at 0.5 and 1.0 give 300 / 400 = 0.75, matching the old result.

Some behaviour is untouched. `maxValue`, `value`, `maxStep` and `step` are still summed. `stepName` still comes from the last unit merged. `smoothEnabled` is still the conjunction of all merged units, so the existing assertion that one unsmoothed unit turns smoothing off still holds. One subtle difference: the merged `progress` no longer folds in whatever value `progress` held before merging began. It is rebuilt from the accumulators. The bar resets before each round of merges, so that starting value is probably always 0 there anyway. The comments about the first merge and the plain average become false and have to be rewritten, along with the doc comment on `_mergeCount`.

A test should pin down the size-weighted case (100 at 1.0 plus 900 at 0.0 gives 0.1). It should also cover the all-sizeless case that used to overwrite (0.5 and 1.0 give 0.75), and the mixed case (0.75). Another check should confirm that a second round after `Reset` is not influenced by the first. Floating-point comparisons should use a tolerance, since the weighted sums are computed in double and narrowed to float.

@@ -41,9 +41,29 @@
         public bool smoothEnabled = true;
 
         /// <summary>
-        /// 合并次数
+        /// 已合并的单元数
         /// </summary>
         private int _mergeCount;
+
+        /// <summary>
+        /// 有最大进度值的单元数
+        /// </summary>
+        private int _sizedCount;
+
+        /// <summary>
+        /// 有最大进度值的单元的最大进度值之和
+        /// </summary>
+        private long _sizedMaxValue;
+
+        /// <summary>
+        /// 有最大进度值的单元按最大进度值加权的进度之和
+        /// </summary>
+        private double _sizedProgressSum;
+
+        /// <summary>
+        /// 无最大进度值的单元的进度之和
+        /// </summary>
+        private double _unsizedProgressSum;
 
         /// <summary>
         /// 构造函数
@@ -64,6 +84,10 @@
             stepName = string.Empty;
             smoothEnabled = true;
             _mergeCount = 0;
+            _sizedCount = 0;
+            _sizedMaxValue = 0;
+            _sizedProgressSum = 0d;
+            _unsizedProgressSum = 0d;
         }
 
         /// <summary>
@@ -72,11 +96,17 @@
         /// <param name="info"></param>
         public void Merge(ProgressInfo info)
         {
-            // The first merge into an empty total does not count, so the running average of
-            // progress is weighted by units merged so far.
-            if (this.maxValue > 0)
+            // Every merged unit counts, whether or not it reports a maxValue.
+            _mergeCount ++;
+            if (info.maxValue > 0)
             {
-                _mergeCount ++;
+                _sizedCount ++;
+                _sizedMaxValue += info.maxValue;
+                _sizedProgressSum += (double)info.progress * info.maxValue;
+            }
+            else
+            {
+                _unsizedProgressSum += info.progress;
             }
             this.maxValue += info.maxValue;
             this.value += info.value;
@@ -84,12 +114,28 @@
             this.step += info.step;
             // The step name shown is always that of the last unit merged.
             this.stepName = info.stepName;
-            // Plain average of unit fractions: merging 0.5 then 1.0 gives 0.75, regardless of each
-            // unit's maxValue.
-            this.progress = (this.progress * _mergeCount + info.progress) / (_mergeCount + 1);
+            // Unit fractions are weighted by each unit's maxValue: merging 100 at 1.0 and 900 at 0.0
+            // gives 0.1. Units without a maxValue count as an average-sized unit.
+            this.progress = ComputeProgress();
             // One unit without smoothing turns smoothing off for the whole merged total until the
             // next Reset.
             this.smoothEnabled = this.smoothEnabled && info.smoothEnabled;
         }
+
+        /// <summary>
+        /// 计算合并后的进度百分比
+        /// </summary>
+        private float ComputeProgress()
+        {
+            int unsizedCount = _mergeCount - _sizedCount;
+            if (_sizedCount == 0)
+            {
+                // No unit reports a size: plain average, merging 0.5 then 1.0 gives 0.75.
+                return (float)(_unsizedProgressSum / unsizedCount);
+            }
+            double averageSize = (double)_sizedMaxValue / _sizedCount;
+            double total = _sizedMaxValue + unsizedCount * averageSize;
+            return (float)((_sizedProgressSum + _unsizedProgressSum * averageSize) / total);
+        }
     }
 }
